The Program2 helpers can turn received bytes back into a DataSet, but they cannot produce those bytes. Every sender has to build its own BinaryFormatter call and set the DataSet's remoting format, and nothing guarantees that its output matches what GetDataSet reads. Channels that only carry text have a second problem: the lowercase hex the class can already produce has no matching reader. I want the class to own both directions. A DataSet should go to bytes, or to hex text, in a chosen remoting format, and hex text should come back to a DataSet through the same type checks as raw bytes.

Today the class has one direction only. GetDataSet wraps the incoming array in a MemoryStream and deserializes it with a BinaryFormatter whose Binder is a DataSetBinder. The binder throws a SerializationException for any type outside its short list. The result is then cast to DataSet. The counterpart that writes such an array does not exist. Whoever sends data has to repeat the formatter setup on their own. If they pick a remoting format or content that the receiving side treats differently, the mismatch only shows up on the receiving end.

The second gap is text transport. ByteArrayToHexString already exists and renders every byte as two lowercase digits with "x2". However, it is private and only the fingerprint code uses it. No inverse exists. A payload that travels as a string has no way back to bytes inside this class.

I want three public entry points. GetBytes takes a DataSet and a SerializationFormat and returns the serialized bytes. GetHexString does the same and returns them as hex. GetDataSetFromHex turns hex text back into bytes and hands them to GetDataSet, so the binder and the final cast apply exactly as they do for raw bytes. GetDataSet itself keeps its signature and behaviour.

Naming matters here. Tests locate GetDataSet by reflection with GetMethod("GetDataSet"). If I added an overload of GetDataSet taking a string, that lookup would stop being unambiguous and would throw. So the hex reader gets its own name, GetDataSetFromHex, and the writer is GetBytes rather than anything that collides. The same lookup style is used for k, which I leave alone.

The remoting format is the subtle part of GetBytes. A DataSet decides how it writes itself from its own RemotingFormat property, so the formatter has no say. I could serialize the DataSet as it comes, with whatever format the caller left on it. That makes the wire format depend on hidden state. Instead, I take the format as an explicit argument. I set it on the DataSet only for the duration of the Serialize call and restore the previous value in a finally block. That way the caller's object is not quietly changed. If the format value is rejected by the setter, the finally still restores the old value and closes the stream. The same holds if Serialize throws.

I considered a single-argument GetBytes that always uses one format. That would hide a choice that matters. The Xml remoting format writes the schema and diffgram as strings. The Binary format writes column data in structured form, which is more compact but probably names more types. Those types are what the binder filters on the way back. Making the caller choose keeps that trade-off visible. I also note it in the GetDataSet comment. Bytes from GetBytes pass the same binder, so a DataSet that writes a type outside the list serializes fine and is still refused when read back. I do not widen the binder's list. Its contents stay exactly as they are.

For the hex reader, I avoid Convert.ToByte(pair, 16). It accepts a "0x" prefix, although the two characters "0x" alone contain no digits and throw FormatException rather than becoming a zero byte. I also avoid byte.Parse with hex number styles. That needs an extra import and tolerates surrounding whitespace, so " a" would parse. A small digit function that maps '0'–'9', 'a'–'f' and 'A'–'F' and throws FormatException for anything else is stricter and needs nothing new. An odd length also throws FormatException before any decoding starts. A null string throws ArgumentNullException instead of failing later with a NullReferenceException. A null DataSet passed to GetBytes is rejected the same way, before its RemotingFormat is read.

Some examples. Under the current lines, ByteArrayToHexString on the single byte 0x0A gives "0a", and nothing can turn "0a" back. Under the new lines, HexStringToByteArray on "0a" gives one byte, 0x0A, and "0A" gives the same byte because upper case is accepted. "abc" has length 3, which is odd, so it throws FormatException. "0g" throws FormatException on the 'g'. An empty string decodes to an empty array. GetDataSet then fails inside BinaryFormatter because the stream holds nothing, which is the same outcome as passing an empty array to GetDataSet today.

A second example is the format restore. Take a DataSet whose RemotingFormat is Xml. GetBytes(ds, SerializationFormat.Binary) serializes it in binary form. On return, ds.RemotingFormat reads Xml again. Passing that array to GetDataSet yields a DataSet with the same tables, as long as the binder accepts everything the binary form names.

ByteArrayToHexString now carries whole serialized payloads rather than a 16-byte digest. Its already computed dataSize becomes the StringBuilder capacity, dataSize * 2, because the output length is known exactly. Its output is unchanged, so the MD5 string from k stays the same 32 lowercase characters. I extend its summary to say it also serves payloads and that the new reader reverses it. The file header comment describes "two static helpers" and would be false afterwards, so it gets rewritten to cover the write direction and the hex forms.

GetBytes closes its MemoryStream in the finally block. MemoryStream.ToArray still works after Close, but I take the array before closing anyway, inside the try. GetDataSetFromHex adds no checks of its own beyond the hex decoding. Everything about types and the root object stays in GetDataSet, so there is one place that decides what may be deserialized.

Tests should pin down several things. There should be a round trip in both formats for a DataSet with a simple string and int table, both through bytes and through hex. The caller's RemotingFormat must be the same after GetBytes as before. Hex input should be accepted in upper and lower case. Odd lengths, non-hex characters and the "0x" pair should be rejected with FormatException. Finally, the string returned by k should be unaffected, still 32 lowercase hex characters.

@@ -1,9 +1,10 @@
 /*
- * Provides two static helpers: one computes an MD5 fingerprint of the current process's main
- * module file, and one rebuilds a DataSet from bytes with BinaryFormatter. Deserialization goes
- * through a private binder that accepts only a fixed set of System.Data and mscorlib types and
- * throws for anything else. The hash comes from streaming the file through MD5 and formatting the
- * digest with the hex helper.
+ * Provides static helpers: one computes an MD5 fingerprint of the current process's main
+ * module file, one turns a DataSet into bytes with BinaryFormatter in a chosen remoting format,
+ * and one rebuilds a DataSet from such bytes. Deserialization goes through a private binder that
+ * accepts only a fixed set of System.Data and mscorlib types and throws for anything else. Both
+ * directions also have a hex-text form for transports that carry strings. The hash comes from
+ * streaming the file through MD5 and formatting the digest with the hex helper.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +43,41 @@
 
 
 
+        /// 将DataSet按指定的RemotingFormat序列化为字节数组,供GetDataSet还原
+        public static byte[] GetBytes(DataSet ds, SerializationFormat format)
+        {
+            // The DataSet writes itself according to its own RemotingFormat, so the requested
+            // format is set for this call only and the caller's setting is restored afterwards.
+            if (ds == null)
+            {
+                throw new ArgumentNullException("ds");
+            }
+            SerializationFormat oldFormat = ds.RemotingFormat;
+            MemoryStream MS = new MemoryStream();
+            try
+            {
+                ds.RemotingFormat = format;
+                System.Runtime.Serialization.IFormatter
+                               formatter =
+                                 new BinaryFormatter();
+                //序列化
+                formatter.Serialize(MS, ds);
+                return MS.ToArray();
+            }
+            finally
+            {
+                ds.RemotingFormat = oldFormat;
+                MS.Close();
+            }
+        }
+
        /// 将传输来的字节数组反序列化为DataSet
        public static DataSet GetDataSet(byte[] bUserData)
         {
             // Every type named in the stream passes through DataSetBinder first, so a type not on
-            // its list stops deserialization with a SerializationException.
+            // its list stops deserialization with a SerializationException. Bytes from GetBytes
+            // get the same check, so a DataSet that writes a type outside the list serializes
+            // but is refused here.
             MemoryStream MS =
                 new MemoryStream(bUserData);
             //实例化BinaryFormatter序列化对象
@@ -64,20 +95,63 @@
             return resultDS;
         }
 
+        /// 将DataSet序列化后转为十六进制字符串,便于以文本方式传输
+        public static string GetHexString(DataSet ds, SerializationFormat format)
+        {
+            return ByteArrayToHexString(GetBytes(ds, format));
+        }
+
+        /// 将十六进制字符串还原为DataSet,类型检查与GetDataSet相同
+        public static DataSet GetDataSetFromHex(string hex)
+        {
+            return GetDataSet(HexStringToByteArray(hex));
+        }
+
 
         /// <summary>
         /// Each byte becomes two lowercase hex digits, for example 0x0A gives "0a"; an empty array
-        /// gives an empty string.
+        /// gives an empty string. Used for the MD5 digest and for serialized DataSet payloads;
+        /// HexStringToByteArray reverses it.
         /// </summary>
         private static string ByteArrayToHexString(byte[] bytes)
         {
             int dataSize = bytes.Length;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(dataSize * 2);
             foreach (byte t in bytes)
             {
                 builder.Append(t.ToString("x2"));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every two characters become one byte; upper and lower case digits are accepted. An odd
+        /// length or any non-hex character throws FormatException.
+        /// </summary>
+        private static byte[] HexStringToByteArray(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制字符串长度必须为偶数");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigitValue(hex[2 * i]) << 4) | HexDigitValue(hex[2 * i + 1]));
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new FormatException("无效的十六进制字符: " + c);
         }
 
         private sealed class DataSetBinder : System.Runtime.Serialization.SerializationBinder
